When a battle starts while the player is still waiting for it in the menu, the wait is only half ended. The count-down disappears, but the main menu stays in its waiting mode. If the player had just asked to leave, the message box for that request also stays open, because nothing at the start of the battle closes it. Starting a battle should finish the wait as completely as leaving it does, so that no waiting state or stale request box is carried into the battle. Leaving a wait, and starting a battle without one, should work as they do today.

The wait for a battle begins when EnterBattle is answered, and it can end in two ways: the server answers the leave request, or the battle starts. The two endings do not do the same work. `_receiveLeaveBattle` moves the message box on from `MessageBoxType.LeaveBattle`, hides `CountDownTimePanel` and calls `EnableWaitingBattleMode(false)` on the main menu. `_receiveStartBattle` only hides `CountDownTimePanel` before it loads the battle scene.

So the start of a battle leaves two things behind. The main menu is never told that its waiting mode is over, although entering the wait switched that mode on. And if the player pressed leave just before the server started the battle, the box of that request is still up. A server that starts the battle at that moment may answer the leave request late, refuse it or not answer it at all, so the start handler cannot count on that answer to tidy up.

A late answer would not reliably help either. `_receiveLeaveBattle` returns at once when `IsShowingPvpWaitTime` is false, and that check stands before the `GotoNext` call. The flag is probably cleared when the count-down panel is hidden, which the start handler has already done by then. In that case the answer arrives, finds no wait and leaves the box alone. If the flag is instead tied to the menu's waiting mode, it stays true into the battle, and a leave answer there can be mistaken for the end of a menu wait. Where exactly it is set still has to be checked, but neither possibility is good with the present lines.

Take a start answer with battle ID 7 that arrives while the count-down is shown and a leave request is open. Under the present lines `currentBattleID` becomes 7, the start data for 7 is created, the count-down panel is hidden and the scene change begins. The `LeaveBattle` box is not touched and `EnableWaitingBattleMode(false)` is not called. Under the new lines the same answer sets the same data, then closes the box, hides the panel and switches the waiting mode off, and only after that goes to `BattleScene`.

Now take battle ID 8 starting with no wait shown, so `IsShowingPvpWaitTime` is false. Today the condition around the panel call fails and the handler goes straight to the scene change. With the new lines the shared ending returns on the same flag, so no box, panel or menu is touched and the scene change follows as before. The same holds when `UIManager.ins` is null, because both handlers already treat that as nothing to end.

I could copy the two missing calls into the start handler, but the defect is exactly that two copies of one ending have drifted apart. I prefer one private method, `_endWaiting`, which holds the guard and the three steps, with both handlers calling it. The guard in the leave handler and the condition in the start handler are the same test written in opposite directions, so joining them does not change when either one acts.

Another option is to relax the check in `_receiveLeaveBattle` so that a late answer always closes the box. I decide against it. The comment there says the battle handles its own leaving, and moving the box on from here as well could interfere with that. It would also depend on an answer that may never come. Ending the wait at the moment it is really over needs no such assumption.

The order inside the ending stays the one the leave handler uses: box, panel, menu. It has to run before `ChangeScenePanel.GoTo`, while the menu scene's panels are still there to be found. One thing to confirm is that `MessageBox.GotoNext` does nothing when no box of the given type is open, since most starts come without a pending leave request. Passing the type suggests that it does, and this is the only assumption the start path newly relies on.

I do not try to settle what should happen when the server grants the leave and starts the battle anyway. The client still follows the start answer into the scene, as it does now, and deciding otherwise would be a question for the protocol. The comments do need attention: the class summary names only the leave answer as the end of the wait, and the start handler has no description of its own, so both should say that a start ends the wait too.

A test should begin a wait, deliver a start answer and check that the count-down is hidden, the main menu is out of its waiting mode and the new battle is current. A second one should have a leave request open when the start arrives and check that its box is gone. Two more are worth having as guards: a leave answer during a wait still does all three steps, and a start without a wait leaves an unrelated message box alone.

@@ -7,8 +7,9 @@
 /// takes the answers that lead into a battle: the player's team (kept in Wars_Values.p_data.teamInfo,
 /// told through EventClass.OnTeamChanged and OnTeamShipChanged), the answer to EnterBattle (the
 /// menu waits: CountDownTimePanel counts, the main menu in its waiting mode), the end of that wait
-/// (LeaveBattle answered), and StartBattle, which fills CombatData, makes the battle's start data
-/// the current one and loads the battle scene.
+/// (LeaveBattle answered, or the battle starting), and StartBattle, which fills CombatData, makes
+/// the battle's start data the current one, ends the menu's wait if there is one and loads the
+/// battle scene.
 /// </summary>
 public static class ReceiveDataHandler
 {
@@ -100,7 +101,8 @@
 
     /// <summary>
     /// The battle waits for its players: the request's box closes and the main menu waits, the
-    /// count-down panel showing the expected and the passed waiting time.
+    /// count-down panel showing the expected and the passed waiting time. _endWaiting undoes this
+    /// when the player leaves the wait or the battle starts.
     /// </summary>
     private static void _receiveEnterBattle(SessionData sd)
     {
@@ -120,17 +122,12 @@
     }
 
     /// <summary>
-    /// Ends the menu's wait for a battle; in the battle scene the battle handles its own leaving.
+    /// The player left the menu's wait for a battle; in the battle scene the battle handles its
+    /// own leaving.
     /// </summary>
     private static void _receiveLeaveBattle(SessionData sd)
     {
-        if (!Wars_Values.p_data.IsShowingPvpWaitTime || UIManager.ins == null)
-        {
-            return;
-        }
-        MessageBox.GotoNext(MessageBoxType.LeaveBattle);
-        UIManager.ins.SetUIVisible<CountDownTimePanel>("CountDownTimePanel", false);
-        UIManager.ins.GetCompByName<MainMenuPanel>("MainMenuPanel").EnableWaitingBattleMode(false);
+        _endWaiting();
     }
 
     private static void _receiveError(SessionData sd)
@@ -138,6 +135,11 @@
         Singleton<CommonFunc>.Instance.ShowErrorMsgBox(sd);
     }
 
+    /// <summary>
+    /// The battle starts: its data becomes the current one and the battle scene is loaded. A wait
+    /// in the menu is over with it, also when the player has asked to leave and the answer is
+    /// still to come.
+    /// </summary>
     private static void _receiveStartBattle(SessionData sd)
     {
         MsgClass.Ans_StartBattle ans = sd.getData<MsgClass.Ans_StartBattle>();
@@ -151,10 +153,23 @@
         combat.Match = 0;
         currentBattleID = ans.battleID;
         battleStartInfoDic[ans.battleID] = new BattleStartInfo { battleType = ans.battleType };
-        if (Wars_Values.p_data.IsShowingPvpWaitTime && UIManager.ins != null)
-        {
-            UIManager.ins.SetUIVisible<CountDownTimePanel>("CountDownTimePanel", false);
-        }
+        _endWaiting();
         ChangeScenePanel.GoTo(BattleScene);
     }
+
+    /// <summary>
+    /// Ends the menu's wait for a battle, whether the player left it or the battle starts: the box
+    /// of a leave request closes, the count-down panel hides and the main menu leaves its waiting
+    /// mode. Does nothing when no wait is shown.
+    /// </summary>
+    private static void _endWaiting()
+    {
+        if (!Wars_Values.p_data.IsShowingPvpWaitTime || UIManager.ins == null)
+        {
+            return;
+        }
+        MessageBox.GotoNext(MessageBoxType.LeaveBattle);
+        UIManager.ins.SetUIVisible<CountDownTimePanel>("CountDownTimePanel", false);
+        UIManager.ins.GetCompByName<MainMenuPanel>("MainMenuPanel").EnableWaitingBattleMode(false);
+    }
 }
